The look of a sheep's death is fixed in code. The fall always takes a fifth of the death clip, and the cloud always appears exactly at the sheep's position at twice its scale. Nobody can adjust this per sheep prefab without changing the script. Designers should be able to set, in the Inspector, how the clip is divided between fall and cloud, how large the cloud is, and where it appears relative to the sheep. The placement must respect the direction the sheep faces. Sheep whose settings are left untouched must die exactly as they do today.

The death sequence carries its presentation values as literals. The fall sets its timer to the clip duration times 0.2f, the cloud phase sets its own to the same clip duration times 0.8f, and the cloud is spawned at transform.position with transform.localScale * 2. These are all matters of taste, the kind of thing a designer wants to try while watching the sheep, yet each trial needs a script change and a recompile.

The class already has an AddComponentMenu attribute, so it is meant to be attached to objects in the editor. Serialized private fields are therefore the natural place for these values: they appear in the Inspector, can differ between prefabs, and add nothing to the public surface of the class. I could use public fields, but that would invite other scripts to change a death halfway through, and nothing here calls for that.

The two timing literals are really one decision. 0.2 and 0.8 add up to one clip length, and the existing comment says so. If I exposed both, somebody could set 0.5 and 0.8 and the sequence would outlast the animation that the fall starts. So I expose only the fall's share and derive the cloud's share as the remainder. A small method that returns the duration for a phase keeps both halves of that rule together, and the comment with the worked example moves there, since it describes the split and not just the fall.

With a clip of 2 s, the present lines give 0.4 s for the fall and 1.6 s for the cloud. The default share of 0.2 gives the same two figures. With a share of 0.5, both phases take 1 s, and the total is still 2 s. Today there is no way to get that second result short of changing both literals consistently.

The ends of the range need a thought. A share of 0 gives the fall a timer of zero, and a share of 1 does the same for the cloud phase. Neither is negative, and neither is the PositiveInfinity marker that stands for a phase not yet set up, so both should simply run through quickly. A Range attribute from 0 to 1 keeps the Inspector from producing a negative duration, which would have no meaning here.

The cloud's size is a plain multiplier on the sheep's local scale. A sheep with scale (-1, 1, 1) gets a cloud of (-2, 2, 2) today and still does with the default of 2; with 1.5 it gets (-1.5, 1.5, 1.5). The sign on x is how the facing is carried over, so the multiplier must never become negative, and zero would make the cloud vanish. I give the slider a lower bound of 0.1 for that reason. The upper bound of 5 is only a sensible limit for a slider.

Once the size can change, the position has to be adjustable too, because a larger or smaller cloud will probably not sit well at the same point. Adding a raw world offset would be wrong for half the sheep: an offset meant to be ahead of the sheep would land behind it when it faces the other way. I multiply the offset component by component with the sheep's local scale before adding it to the position. For a sheep at (3, 0, 0) and an offset of (0.5, 1, 0), scale (1, 1, 1) puts the cloud at (3.5, 1, 0), and scale (-1, 1, 1) puts it at (2.5, 1, 0). The offset also grows with the sheep, which suits sheep of different sizes. The default is zero, which leaves the position as it is.

I considered a further setting for a pause between the fall and the cloud. I leave it out, because the phases share one clip length, and a pause would run past the end of the animation; what the sheep shows then depends on the animation controller, which would have to be checked first. Keeping the total at one clip avoids that question.

FlockSheep and StateFlashed both start this state through its type, and that stays valid since no signature changes. Prefabs saved before these fields exist should pick up the initial values given in the code. The values are read when each phase is set up, so changing the share in play mode between the fall and the cloud affects only the later phase. That is acceptable for tuning.

A test should pin the defaults first: 0.4 s and 1.6 s for a 2 s clip, a cloud at the sheep's own position, and a scale of exactly twice the sheep's. Then it should check that the two durations still add up to the clip length for another share such as 0.5, and that a nonzero offset is mirrored when the x scale is negative. The summary comment at the top also needs a line saying that the split, size and placement can be set in the Inspector.

@@ -5,6 +5,8 @@
  * steps through the State phases using a timer. Fall plays the death animation, CloudSpawning
  * spawns a cloud tinted in the wool colour, and RiseToSky hands the colour to the cloud and
  * returns the sheep to the object pool.
+ * How the clip is split between Fall and CloudSpawning, and the size and placement of the cloud,
+ * can be set per sheep in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,24 @@
 
 	private Dictionary<Transform, Vector3> spriteTransfromStartPositions;
 
+	// Share of the death clip that passes before the cloud is spawned. CloudSpawning gets the
+	// rest, so both phases together always last one clip length.
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the death animation that passes before the cloud appears.")]
+	private float fallShare = 0.2f;
+
+	// Has to stay positive, a negative factor would turn the cloud against the sheep's facing.
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	[Tooltip("Size of the cloud as a multiple of the sheep's scale.")]
+	private float cloudScaleFactor = 2f;
+
+	// Given for a sheep of scale 1. It is scaled and mirrored together with the sheep.
+	[SerializeField]
+	[Tooltip("Where the cloud appears, relative to the sheep. Mirrored with the sheep's facing.")]
+	private Vector3 cloudOffset = Vector3.zero;
+
 	protected override void BeginState(ISheepState previousState)
 	{
 		// the sheep has successfully died and he won't be aborted
@@ -55,6 +75,25 @@
 		StartCoroutine(Dying());
 	}
 
+	// The phases split one clip length by fallShare. If GetDuration(100) gives 2 s and the share is
+	// 0.2, Fall lasts 0.4 s and CloudSpawning 1.6 s.
+	private float GetPhaseDuration(State state) {
+		float clipDuration = Animations.FullSheepDie.GetDuration(100);
+		switch(state) {
+			case State.Fall:
+				return clipDuration * fallShare;
+			case State.CloudSpawning:
+				return clipDuration * (1f - fallShare);
+			default:
+				return 0f;
+		}
+	}
+
+	// The sheep's facing is the sign of its scale, so scaling the offset mirrors it as well.
+	private Vector3 GetCloudPosition() {
+		return transform.position + Vector3.Scale(cloudOffset, transform.localScale);
+	}
+
 	private IEnumerator Dying() {
 		State currentState = State.Fall;
 		// PositiveInfinity marks a phase whose setup has not run yet. The setup replaces it with
@@ -68,19 +107,17 @@
 					case State.Fall: {
 						AnimationData animData = Animations.FullSheepDie;
 						mSheepAnimationController.ForcePlayAnimation(animData);
-						// The phases split one clip length 20/80. If GetDuration(100) gives 2 s,
-						// Fall lasts 0.4 s and CloudSpawning 1.6 s.
-						timer = animData.GetDuration(100) * 0.2f;
+						timer = GetPhaseDuration(State.Fall);
 						break;
 					}
 					case State.CloudSpawning: {
 						sheepDie = ObjectPool.GetInstance().GetObject(
-						             ObjectPool.ObjectType.kSheepDying, 0, false, true, transform.position);
-						// The cloud is spawned at the sheep's position at twice its scale, which
+						             ObjectPool.ObjectType.kSheepDying, 0, false, true, GetCloudPosition());
+						// The cloud's scale is a positive multiple of the sheep's scale, which
 						// keeps the sheep's facing sign.
-						sheepDie.transform.localScale = transform.localScale * 2;
+						sheepDie.transform.localScale = transform.localScale * cloudScaleFactor;
 
-						timer = Animations.FullSheepDie.GetDuration(100) * 0.8f;
+						timer = GetPhaseDuration(State.CloudSpawning);
 
 						yield return new WaitForEndOfFrame();
 
